The calculator only ever works out F. The F field and slider accept a value, but pressing the calculate button overwrites it with W / S, so anyone who knows the force and wants the work or the distance is stuck. Let the button solve for whichever of the three was entered longest ago, starting with F, and show it with its unit. Tell the user in the result label when the quantity being solved for changes. Refuse to find a distance when the force is zero. Merely leaving a field unchanged must not count as entering it. Entering only W and S must behave as today.

Calc has a single direction. It takes W and S, refuses a distance whose absolute value is under 1e-6, divides, and writes the quotient into F and the label. Yet F is a Var like the other two and goes through the same Hook, so a user can type a force or drag its slider and see it accepted. The next press throws that value away without a word, which is the real awkwardness here: the form invites an entry it never uses.

A concrete case shows it. With the defaults W is 1 and S is 1. Suppose the user enters F = 5 and S = 4, hoping for the work, with slider ranges, if any, wide enough. Calc reads W = 1 and S = 4, so the label says "F = W/S = 0.250 N" and the 5.000 in the force field turns into 0.250. What I want instead is W = 20, the label reading "W = F*S = 20.000 J", and F still holding 5.000.

The question is how the form knows which quantity is the unknown. An emptied field is one possible signal, but it does not survive here: the end-edit listener puts parsed text straight back in fixed form, and a slider has no empty position at all. A dropdown or toggle would be explicit, but it would need a new object bound in every scene that uses this component. The order in which values are entered is already available from the listeners, needs no scene work, and fits how people fill in such a form.

So each Var gets a stamp, touched, taken from a running counter whenever the user enters something, and the unknown is the Var with the lowest stamp. Ties matter, because after a reset all three are 0. I start from F and move to W or S only on a strictly lower stamp. Entering W alone, S alone, or both leaves F lowest, and the old calculation runs. Entering F alone makes W the unknown, since W and S tie and W is checked first. Entering F and then W makes S the unknown.

That tie rule is also what protects existing use. The program lists this calculator under the formula F = W / S, and a test opens it; that test probably fills in W and S and presses the button. For W = 10 and S = 4 the result is 2.5 before and after, with the same label text, "F = W/S = 2.500 N". I leave the body of that branch alone, including its refusal message, and only give it a name of its own so that Calc can choose between three.

The delicate part is telling a user's entry from the component's own writing. Set assigns slider.value, and that raises onValueChanged, the same event a drag raises. If every such event counted, storing a computed W would immediately stamp W as freshly entered, and the next press would solve for something else. ResetAll would have the same trouble. I could switch Set to SetValueWithoutNotify, but any other listener attached to those sliders would then stop hearing about computed values. A writing flag raised around the assignment keeps the notifications and merely stops them from counting.

The input fields have a different trap. TMP_InputField raises onEndEdit when a field loses focus, whether or not the text changed. Clicking into F to copy the result and clicking away would otherwise silently turn F into a known value. I therefore remember the text last put into each field and count an end of edit only when the incoming text differs from it. I read that text back from the field after writing, rather than keeping the formatted string, so that any adjustment the field makes itself cannot look like an entry.

With that in place the end-edit listener can simply call Set. Its two present lines do exactly what Set does: clamp into the slider when there is one, then show either the slider's value or the parsed number. Routing it through Set means the writing flag covers that path too, and the listener stamps the Var once, afterwards, if the text really differed. "3,5" still comes back as 3.500 in a field without a slider. The comparison has to happen before Set, because Set refreshes the remembered text.

The user should also see what the button is about to do. ResetAll already shows "F = ?", so the natural extension is to show "W = ?" or "S = ?" when an entry shifts the unknown. I do this only when it really shifts, not on each entry. Today a finished result stays in the label while W or S is adjusted, and that holds for as long as F remains the unknown. Dragging a slider stamps it over and over, but after the first stamp the unknown stays put, so the label is not rewritten on each movement.

The two new directions differ in what can go wrong. W = F * S is defined for any pair, including zeros, so it needs no guard. S = W / F has the same weakness as the existing division, so I use the same 1e-6 limit on the force, leave the S field as it was, and say "Cannot compute S: F is 0." This case is easy to hit: entering 0 for the force and then any work leads straight to it. As a normal example, F = 5 followed by W = 20 gives S = 4 and "S = W/F = 4.000 m", whereas today the same entries with S at 1 give F = 20.

Clamping stays as it is. Set limits the stored value to the slider range, while the label prints the unclamped quotient, and the new branches follow the same pattern. A computed work of 20 on a slider that ends at 10 therefore shows 10.000 in the field and 20.000 in the label. The clamped figure is not picked up again by a repeated press, since W is still the unknown and is recomputed from F and S.

ResetAll has to forget the order as well as restore the numbers. If it left the stamps, the label would say "F = ?" while the button went on solving for W. Setting all three stamps and the counter to zero brings back the starting state. The remark there that F is the output field is no longer true and goes, and the opening comment has to describe the new rule.

A test should pin down the order rule more than the arithmetic: W and S entered gives F; F and S gives W; F and then W gives S; and F, W, S in that order comes back to F. It should press the button twice after solving for W on a rig with sliders, which would catch computed values being counted as entries. It should raise onEndEdit on F with its current text and check that F is still solved for, enter a zero force followed by a work and expect the refusal with S unchanged, and confirm that a reset after entering F makes the next press solve for F again.

@@ -1,6 +1,7 @@
 /*
- * Computes force as work divided by distance on a button press, writing the result into the F
- * field and the result label. Var pairs an optional input with an optional slider; Hook keeps the
+ * Relates force, work and distance by F = W / S. A button press works out the quantity entered
+ * least recently, F until F itself is entered, and writes it into its own field and the result
+ * label. Var pairs an optional input with an optional slider; Hook keeps the
  * two in step, Val reads the slider first and falls back to parsing the text, and Set clamps to
  * the slider range before showing the value. Start calls ResetAll once Awake has attached the
  * listeners.
@@ -17,6 +18,9 @@
     {
         public TMP_InputField input;   // optional
         public Slider slider;          // optional
+
+        internal int touched;          // order of the last user entry, 0 = none since reset
+        internal string shown;         // text last written to the input
     }
 
     [Header("Variables (binding)")]
@@ -34,6 +38,9 @@
     public float defaultW = 1f;
     public float defaultS = 1f;
     public int decimals = 3;
+
+    int edits;     // running count of user entries
+    bool writing;  // true while Set moves a slider, so that it does not count as an entry
 
     void Awake()
     {
@@ -53,21 +60,52 @@
         if (v.slider)
             v.slider.onValueChanged.AddListener(x =>
             {
-                if (v.input) v.input.SetTextWithoutNotify(Format(x));
+                Show(v, x);
+                if (!writing) Touch(v);
             });
 
         if (v.input)
             v.input.onEndEdit.AddListener(t =>
             {
-                // With no slider, the parsed text is shown back in fixed form, e.g. "3,5" becomes
-                // 3.500.
-                if (v.slider) v.slider.value = ClampToSlider(Parse(t), v.slider);
-                if (v.input) v.input.SetTextWithoutNotify(Format(v.slider ? v.slider.value : Parse(t)));
+                // Losing focus also ends an edit, so only a changed text counts as an entry.
+                bool edited = t != v.shown;
+                // The parsed text is shown back in fixed form, e.g. "3,5" becomes 3.500.
+                Set(v, Parse(t));
+                if (edited) Touch(v);
             });
     }
 
+    // ---------------- Choice of the unknown ----------------
+    void Touch(Var v)
+    {
+        Var before = Unknown();
+        v.touched = ++edits;
+
+        Var now = Unknown();
+        if (now != before) SetResult(Symbol(now) + " = ?");
+    }
+
+    // The quantity entered least recently; F wins a tie, then W.
+    Var Unknown()
+    {
+        Var v = F;
+        if (W.touched < v.touched) v = W;
+        if (S.touched < v.touched) v = S;
+        return v;
+    }
+
+    string Symbol(Var v) => v == W ? "W" : v == S ? "S" : "F";
+
     // ---------------- Calculations ----------------
     void Calc()
+    {
+        Var unknown = Unknown();
+        if (unknown == W) SolveW();
+        else if (unknown == S) SolveS();
+        else SolveF();
+    }
+
+    void SolveF()
     {
         // F = W / S
         float w = Val(W);
@@ -87,11 +125,38 @@
         SetResult($"F = W/S = {Format(f)} N");
     }
 
+    void SolveW()
+    {
+        // Example: F = 5, S = 4 gives W = 20, shown as 20.000.
+        float w = Val(F) * Val(S);
+        Set(W, w);
+        SetResult($"W = F*S = {Format(w)} J");
+    }
+
+    void SolveS()
+    {
+        float w = Val(W);
+        float f = Val(F);
+
+        // A zero or near-zero force is refused, and the S field keeps its previous value.
+        if (Mathf.Abs(f) < 1e-6f)
+        {
+            SetResult("Cannot compute S: F is 0.");
+            return;
+        }
+
+        float s = w / f;
+        Set(S, s);
+        SetResult($"S = W/F = {Format(s)} m");
+    }
+
     void ResetAll()
     {
         Set(W, defaultW);
-        Set(F, defaultF);     // output field
+        Set(F, defaultF);
         Set(S, defaultS);
+        // Nothing counts as entered any more, so F is the unknown again.
+        W.touched = F.touched = S.touched = edits = 0;
         SetResult("F = ?");
     }
 
@@ -101,8 +166,17 @@
 
     void Set(Var v, float x)
     {
+        writing = true;
         if (v.slider) v.slider.value = ClampToSlider(x, v.slider);
-        if (v.input) v.input.SetTextWithoutNotify(Format(v.slider ? v.slider.value : x));
+        writing = false;
+        Show(v, v.slider ? v.slider.value : x);
+    }
+
+    void Show(Var v, float x)
+    {
+        if (!v.input) return;
+        v.input.SetTextWithoutNotify(Format(x));
+        v.shown = v.input.text;
     }
 
     float Parse(string t)
